The cached Black-Scholes pieces can be wrong for the inputs just given. If an input changes in an evaluation that does not read a piece depending on it, the next evaluation that does read it gets the value for the old input. A NaN input on the very first evaluation is also not treated as a change, so pieces built on it come back as if it were zero data rather than NaN. Every piece must always match the latest inputs, whichever pieces earlier evaluations read, and the first evaluation must report every input as changed, NaN included. Results for ordinary inputs stay the same.

The base class remembers the previous six inputs, and UpdateChanged compares the new ones against them. It starts by setting _variablesChanged to 0, then raises one flag per input that differs and stores the new value. Each cached getter looks at those flags and recomputes only if one of its own inputs is flagged. That works as long as every getter is read in every evaluation, and nothing enforces this.

The weakness is that a flag lives for exactly one evaluation, while the remembered input moves on immediately. If strike changes in a call that never reads log_Strike, the flag is dropped by the next UpdateChanged, and the comparison then finds strike equal to _prevStrike. Nothing records any longer that _value_log_Strike belongs to an older strike. The cache stays wrong until strike happens to change again in a call that does read it.

A concrete case: an evaluation with strike 100 reads log_Strike and caches 4.6052. The next has strike 110 but skips the piece, for instance because a derived function returns early for some inputs. The third still has strike 110 and reads it. Under the present guard no Strike flag is raised, so 4.6052 comes back, where ln 110 is 4.7005. With the staleness kept per piece, the mark set by the second evaluation is still there in the third, and the getter computes 4.7005.

Chaining makes it worse, because a recomputed piece can be built from an outdated one. Say time is 1 and volatility 0.2, with everything read. Time then moves to 4 in a call that reads none of the time pieces, and the next call moves volatility to 0.3. Vol_sqrt_Time sees the Volatility flag and recomputes, but sqrt_Time sees no Time flag and hands back 1. The product is 0.3 instead of 0.6, and inv_Vol_sqrt_Time gives about 3.33 instead of about 1.67. With marks that survive, sqrt_Time is still stale at that point, so it yields 2 and both outer pieces come out right.

The second fault sits in the start values. The previous inputs begin as double.NaN, and Equals treats NaN as equal to NaN, so a NaN input on the first call is not flagged; the comment on those fields says as much. The cached doubles begin at zero. With strike NaN, rate 0.05, yield 0, volatility 0.2 and time 1 on a fresh object, DPart recomputes because the other inputs are flagged, but log_Strike returns its untouched 0. The result is 0.07, a perfectly plausible number, where it ought to be NaN.

That second case matters for functions that read everything on each call. Delta calls UpdateChanged and then reads both exp_negYield_Time and D1 in a single expression, so it probably never meets the skipped-read problem, yet a bad strike on a new object can still slip through as an ordinary-looking figure. A missing input should show up as NaN in the result rather than vanish.

The cause in the first case is that one field answers two questions: what changed in this call, and which cached values are out of date. I separate them. _variablesChanged keeps its per-call meaning, since the internal VariablesChanged property exposes it and derived classes probably use it to guard their own parts. A second field, _stalePieces, holds one bit per cached piece. UpdateChanged only ever sets bits there, and reading a piece clears that piece's bit and those of any inner pieces it reads to recompute.

The obvious smaller remedy would be to stop resetting _variablesChanged, but then it could never be cleared safely: one getter reading its value says nothing about whether the others have. Clearing a flag on the first read would break the remaining pieces that share that input, and time alone feeds six of the seven. Accumulating flags would also alter what VariablesChanged reports. Another option is for each piece to remember the arguments it was computed from, but that spreads comparisons over every getter and does the work of UpdateChanged a second time.

With a bit per piece, the dependencies have to be stated from the input's side: strike touches log_Strike and DPart, rate touches DPart and exp_negRate_Time, and so on. Today the same facts are spread over seven guard conditions. I put them in five constants next to the enum, which makes them checkable at a glance. Price gets no pieces, because no guard mentions the Price flag. The cost is that someone adding a piece must extend the right constants, so a comment there says so.

Reading order within a chain needs care. TakeStale clears the bit before the getter computes, and the getter then reads the inner pieces through their own getters. If an inner piece was read earlier in the same evaluation, its bit is already clear and its value is current, so the outer piece still gets the right number. An inner piece cannot be stale while its outer one is fresh: every input that marks the inner one marks the outer too, and refreshing the outer one reads the inner. Math.Log, Math.Exp and Math.Sqrt do not throw for odd doubles, so clearing first loses nothing.

One side effect is that a piece is now computed at most once per change, where the present guards recompute it on every read while the flag is raised. The values are the same provided a getter receives the same arguments that went to UpdateChanged. The derived functions appear to pass their inputs straight through, as Charm does with time and volatility in inv_Vol_sqrt_Time, but it still has to be checked that none passes a shifted time or volatility to a getter. Before the first UpdateChanged no bit is set, so a read at that point returns 0 just as it does now.

For the first call I use a plain _hasPrevious flag instead of a special start value. Any sentinel double is also a possible input, so no choice of start value solves this cleanly. While the flag is false, every input counts as changed, and it turns true at the end of UpdateChanged. The six previous-value fields then need no initialiser. After the first call, Equals remains the right comparison: a change to NaN is noticed, and NaN followed by NaN counts as unchanged, which is harmless because the cached value is already NaN.

VariablesChanged therefore also reports a NaN input on the first evaluation, which lets a derived part guarded by it be computed properly that time. It does not cure a derived class that skips its own part in some calls, since the property still describes only the latest call. I state that limit in its documentation, because the derived caches live outside this class and each would have to be looked at separately.

Tests should use a small derived class whose Evaluate can be told which pieces to read. One case changes strike from 100 to 110 while reading nothing, then reads log_Strike with the inputs unchanged and expects Math.Log(110). A second follows the time 1 to 4, volatility 0.2 to 0.3 sequence and expects 0.6. A third starts a fresh object with a NaN strike and expects DPart to be NaN and all six flags to be raised. Finally, a run of ordinary inputs changed one at a time should match a new object evaluated for each set, which guards the dependency constants against a forgotten entry.

@@ -5,11 +5,39 @@
 namespace BRINENOR.OptionsMath.BlackScholes
 {
   /// <summary>
-  /// Base for the Black-Scholes functions, which take a yield input. Cached pieces are chained and
-  /// refreshed only through flags set by UpdateChanged.
+  /// Base for the Black-Scholes functions, which take a yield input. Cached pieces are chained.
+  /// UpdateChanged marks a piece stale when one of its inputs changes, and the mark stays until the
+  /// piece is next read, however many evaluations lie in between.
   /// </summary>
   public abstract class BlackScholesBase : IFunction
   {
+    /// <summary>
+    /// The cached pieces, one bit each, named after the getter that returns them.
+    /// </summary>
+    [Flags]
+    private enum CachedPieces
+    {
+      None = 0,
+      log_Strike = 1,
+      DPart = 2,
+      sqrt_Time = 4,
+      Vol_sqrt_Time = 8,
+      inv_Vol_sqrt_Time = 16,
+      exp_negRate_Time = 32,
+      exp_negYield_Time = 64
+    }
+
+    // The pieces that depend on each input, directly or through another piece. Price feeds none.
+    // A new cached piece needs a bit above and an entry under every input it is computed from.
+    private const CachedPieces StrikePieces = CachedPieces.log_Strike | CachedPieces.DPart;
+    private const CachedPieces RatePieces = CachedPieces.DPart | CachedPieces.exp_negRate_Time;
+    private const CachedPieces TimePieces = CachedPieces.DPart | CachedPieces.sqrt_Time |
+                                            CachedPieces.Vol_sqrt_Time | CachedPieces.inv_Vol_sqrt_Time |
+                                            CachedPieces.exp_negRate_Time | CachedPieces.exp_negYield_Time;
+    private const CachedPieces VolatilityPieces = CachedPieces.DPart | CachedPieces.Vol_sqrt_Time |
+                                                  CachedPieces.inv_Vol_sqrt_Time;
+    private const CachedPieces YieldPieces = CachedPieces.DPart | CachedPieces.exp_negYield_Time;
+
     private readonly MethodInfo _method;
 
     private double _value_log_Strike;
@@ -21,21 +49,32 @@
     private double _value_exp_negYield_Time;
     private VariablesChanged _variablesChanged;
 
+    /// <summary>
+    /// Pieces whose inputs have changed since they were last computed. UpdateChanged only adds to
+    /// this set; reading a piece takes it out.
+    /// </summary>
+    private CachedPieces _stalePieces;
+
+    /// <summary>
+    /// Inputs that changed in the latest UpdateChanged only; the first call reports all of them.
+    /// A derived cache guarded by this must be read in every evaluation, or it misses a change.
+    /// </summary>
     internal VariablesChanged VariablesChanged
     {
       get { return _variablesChanged; }
     }
 
     /// <summary>
-    /// NaN start values: the first call flags every input except a NaN input, because
-    /// NaN.Equals(NaN) is true.
-    /// </summary>
-    private double _prevPrice = double.NaN;
-    private double _prevStrike = double.NaN;
-    private double _prevRate = double.NaN;
-    private double _prevTime = double.NaN;
-    private double _prevVolatility = double.NaN;
-    private double _prevYield = double.NaN;
+    /// False until the first UpdateChanged has stored its inputs. Until then the previous values
+    /// below mean nothing and every input counts as changed, a NaN input included.
+    /// </summary>
+    private bool _hasPrevious;
+    private double _prevPrice;
+    private double _prevStrike;
+    private double _prevRate;
+    private double _prevTime;
+    private double _prevVolatility;
+    private double _prevYield;
 
     /// <summary>
     /// Constructur.
@@ -63,41 +102,53 @@
       // previous inputs are returned.
       _variablesChanged = 0;
 
-      if (!price.Equals(_prevPrice))
-      {
-        _variablesChanged |= VariablesChanged.Price;
-        _prevPrice = price;
-      }
-      if (!strike.Equals(_prevStrike))
-      {
-        _variablesChanged |= VariablesChanged.Strike;
-        _prevStrike = strike;
-      }
-      if (!rate.Equals(_prevRate))
-      {
-        _variablesChanged |= VariablesChanged.Rate;
-        _prevRate = rate;
-      }
-      if (!time.Equals(_prevTime))
-      {
-        _variablesChanged |= VariablesChanged.Time;
-        _prevTime = time;
-      }
-      if (!volatility.Equals(_prevVolatility))
-      {
-        _variablesChanged |= VariablesChanged.Volatility;
-        _prevVolatility = volatility;
-      }
-      if (!@yield.Equals(_prevYield))
-      {
-        _variablesChanged |= VariablesChanged.Yield;
-        _prevYield = @yield;
-      }
+      MarkIfChanged(price, ref _prevPrice, VariablesChanged.Price, CachedPieces.None);
+      MarkIfChanged(strike, ref _prevStrike, VariablesChanged.Strike, StrikePieces);
+      MarkIfChanged(rate, ref _prevRate, VariablesChanged.Rate, RatePieces);
+      MarkIfChanged(time, ref _prevTime, VariablesChanged.Time, TimePieces);
+      MarkIfChanged(volatility, ref _prevVolatility, VariablesChanged.Volatility, VolatilityPieces);
+      MarkIfChanged(@yield, ref _prevYield, VariablesChanged.Yield, YieldPieces);
+
+      _hasPrevious = true;
+    }
+
+    /// <summary>
+    /// Compares one input with its previous value. On a change, flags the input for this evaluation
+    /// and marks the pieces that depend on it as stale.
+    /// </summary>
+    /// <param name="value">The new value of the input.</param>
+    /// <param name="previous">The stored value of the input, replaced on a change.</param>
+    /// <param name="variable">The flag of the input.</param>
+    /// <param name="pieces">The cached pieces that depend on the input.</param>
+    private void MarkIfChanged(double value, ref double previous, VariablesChanged variable, CachedPieces pieces)
+    {
+      // Equals rather than ==, so that a repeated NaN counts as unchanged.
+      if (_hasPrevious && value.Equals(previous))
+        return;
+
+      previous = value;
+      _variablesChanged |= variable;
+      _stalePieces |= pieces;
     }
 
     #endregion Parameter Check
 
     #region Value Cache
+
+    /// <summary>
+    /// Tells whether a piece is stale and clears its mark. The caller must recompute the piece when
+    /// this returns true.
+    /// </summary>
+    /// <param name="piece">A single cached piece.</param>
+    /// <returns>True if the piece has to be recomputed.</returns>
+    private bool TakeStale(CachedPieces piece)
+    {
+      if ((_stalePieces & piece) == 0)
+        return false;
+
+      _stalePieces &= ~piece;
+      return true;
+    }
 
     /// <summary>
     /// Gets the d-part in Black Sholes formula.
@@ -112,8 +163,7 @@
     {
       // DPart = -ln K + (r - y + v²/2)*t. Together with ln S this gives the numerator of d1.
       // Example: K=100, r=0.05, y=0, v=0.2, t=1 gives -4.6052+0.07.
-      if ((_variablesChanged & (VariablesChanged.Strike | VariablesChanged.Rate |
-                                VariablesChanged.Time | VariablesChanged.Volatility | VariablesChanged.Yield)) != 0)
+      if (TakeStale(CachedPieces.DPart))
         _value_DPart = -log_Strike(strike) + (rate - @yield + volatility * volatility * 0.5) * time;
       return _value_DPart;
     }
@@ -126,7 +176,7 @@
     protected double log_Strike(double strike)
     {
       // Non-positive strike gives NaN or -infinity from Math.Log.
-      if ((_variablesChanged & VariablesChanged.Strike) != 0)
+      if (TakeStale(CachedPieces.log_Strike))
         _value_log_Strike = Math.Log(strike);
       return _value_log_Strike;
     }
@@ -139,7 +189,7 @@
     /// <returns>The value exp(-r*t).</returns>
     protected double exp_negRate_Time(double rate, double time)
     {
-      if ((_variablesChanged & (VariablesChanged.Rate | VariablesChanged.Time)) != 0)
+      if (TakeStale(CachedPieces.exp_negRate_Time))
         _value_exp_negRate_Time = Math.Exp(-rate * time);
       return _value_exp_negRate_Time;
     }
@@ -153,7 +203,7 @@
     protected double exp_negYield_Time(double time, double @yield)
     {
       // Dividend discount; y=0 gives 1.
-      if ((_variablesChanged & (VariablesChanged.Time | VariablesChanged.Yield)) != 0)
+      if (TakeStale(CachedPieces.exp_negYield_Time))
         _value_exp_negYield_Time = Math.Exp(-@yield * time);
       return _value_exp_negYield_Time;
     }
@@ -165,7 +215,7 @@
     /// <returns>The value sqrt_Time.</returns>
     protected double sqrt_Time(double time)
     {
-      if ((_variablesChanged & VariablesChanged.Time) != 0)
+      if (TakeStale(CachedPieces.sqrt_Time))
         _value_sqrt_Time = Math.Sqrt(time);
       return _value_sqrt_Time;
     }
@@ -178,9 +228,9 @@
     /// <returns>The value inv_Vol_sqrt_Time.</returns>
     protected double inv_Vol_sqrt_Time(double time, double volatility)
     {
-      // Reads Vol_sqrt_Time under the same flags, so both refresh together. Zero vol or time gives
-      // infinity.
-      if ((_variablesChanged & (VariablesChanged.Time | VariablesChanged.Volatility)) != 0)
+      // Goes stale together with Vol_sqrt_Time, which refreshes itself here if it has not been read
+      // since. Zero vol or time gives infinity.
+      if (TakeStale(CachedPieces.inv_Vol_sqrt_Time))
         _value_inv_Vol_sqrt_Time = 1.0 / Vol_sqrt_Time(time, volatility);
       return _value_inv_Vol_sqrt_Time;
     }
@@ -193,9 +243,9 @@
     /// <returns>The value Vol_sqrt_Time.</returns>
     protected double Vol_sqrt_Time(double time, double volatility)
     {
-      // Calls sqrt_Time, whose Time flag is a subset of this guard, so the inner cache is fresh
-      // whenever this recomputes.
-      if ((_variablesChanged & (VariablesChanged.Time | VariablesChanged.Volatility)) != 0)
+      // Calls sqrt_Time, which keeps its own mark: a change of volatility alone reuses the cached
+      // root, and a change of time not yet read is picked up here.
+      if (TakeStale(CachedPieces.Vol_sqrt_Time))
         _value_Vol_sqrt_Time = volatility * sqrt_Time(time);
       return _value_Vol_sqrt_Time;
     }
